A scrolling label can only be sent to the end of its text unconditionally. When lines are appended, a reader who scrolled back loses their place, or a reader at the end misses the new lines. Labels should optionally follow growing text only while already at the end.

In a scrolling label, the position changes in only two ways: through what GUI.BeginScrollView returns, and through ScrollToBottomOnNextDraw, which jumps to the end once and resets. The jump never looks at where the reader is. The lobby's chat log sets that flag, so someone reading older messages is probably pulled away whenever a line arrives. A caller cannot decide better by itself, because scrollPosition is private.

Take a label 200 high with text 500 high, so the end is at 300. The text then grows to 540. Today, without the flag, a reader at 300 stays at 300 and the last 40 pixels are out of view. With the flag, a reader at 120 is thrown to 340. With the new FollowTextEnd option on and the flag unset, the reader at 300 moves to 340 and the one at 120 stays at 120.

The question is whether the reader was at the end before the text grew, so the label has to remember the end position from the previous draw; comparing with the new end would fail whenever growth moved the end by more than a pixel. I keep the option separate from ScrollToBottomOnNextDraw instead of softening that flag, since existing callers rely on an unconditional jump. The option is off by default, and the flag still wins when both are set, so a caller that wants the gentler behaviour must stop setting the flag. I allow one pixel of slack because the scroll view may hand back a fractional position just short of the end.

Both the position and the remembered end start at zero, so a following label opens at the end of its text, which suits a log and belongs in the comment. Text that fits gives an end of zero and does not move. A changed label height is covered too, since it shifts the end in the same way. A test should pin down the 300 and 120 cases, the flag overriding a scrolled-back reader, and unchanged positions with the option off.

@@ -32,7 +32,16 @@
     /// A scrolling label jumps to the end of its text on the next draw, then this resets.
     /// </summary>
     public bool ScrollToBottomOnNextDraw;
+    /// <summary>
+    /// A scrolling label stays at the end of its text as the text grows, unless the user has scrolled
+    /// away from the end. It starts out at the end.
+    /// </summary>
+    public bool FollowTextEnd;
     private Vector2 scrollPosition;
+    /// <summary>
+    /// The scroll position that showed the end of the text on the previous draw.
+    /// </summary>
+    private float previousEndPosition;
 
     public ZenmevelLabel()
     {
@@ -98,11 +107,15 @@
                 int textWidth = (int)bounds.width - 20;
                 ZenmevelSize textSize = ZenmevelGUIManager.Instance.MeasureTextViaRenderer( this.text, this.font, textWidth );
                 Rect viewRect = new Rect( 0, 0, textWidth, textSize.Height );
-                if ( this.ScrollToBottomOnNextDraw )
+                float endPosition = Mathf.Max( 0, textSize.Height - bounds.height );
+                // Within a pixel of the previous end counts as being at the end.
+                bool wasAtEnd = this.scrollPosition.y >= this.previousEndPosition - 1;
+                if ( this.ScrollToBottomOnNextDraw || ( this.FollowTextEnd && wasAtEnd ) )
                 {
-                    this.scrollPosition.y = Mathf.Max( 0, textSize.Height - bounds.height );
+                    this.scrollPosition.y = endPosition;
                     this.ScrollToBottomOnNextDraw = false;
                 }
+                this.previousEndPosition = endPosition;
                 this.scrollPosition = GUI.BeginScrollView( bounds, this.scrollPosition, viewRect, false, false );
                 ZenmevelGUIManager.Instance.DrawTextViaRenderer( viewRect, this.text, this.font, false, false, this.InnerColor );
                 GUI.EndScrollView();
